NativeModelViewModel5 implements INotifyDataErrorInfo, yet it can never report a problem: HasErrors is always false and GetErrors is always empty. A dialog built on it cannot flag a bad value through its bindings. Let subclasses supply checks for a property, or for the view model as a whole, and keep the reported errors current as the native model changes. Listeners should be told only when a property's errors really differ, and also when HasErrors flips. Disposal should stop the checks and withdraw remaining errors. View models without checks must behave as they do today.

The class promises INotifyDataErrorInfo but only keeps the shape of it. HasErrors returns a constant false, and GetErrors returns an empty object array whatever property name it is given. The comment beside that return says so plainly: no errors are recorded on this view model. A binding that asks for validation results therefore always hears that everything is fine, even when the native model holds a value the dialog should object to.

A subclass can escape this today because both members are virtual, but then it has to build its own store and decide when to announce changes. DialogViewModel14 and DialogViewModel12 both derive from a class of this name, so the same bookkeeping would probably be written more than once. The base is the better home, because it also owns the one piece of information validation needs: the moment the native model changes.

That moment is the callback handed to Module1.ObserveModel in the constructor. At present it does one thing, RaisePropertyChanged(string.Empty), which makes bindings re-read every property. If errors are recorded without being tied to this callback, they go stale as soon as the host changes the model from its side. So I want the recorded errors to be a result of checks that run again on each change, not something a subclass sets once and must remember to take back.

The obvious alternative is a protected setter that stores a list of messages for a property. It is smaller, but every subclass then has to find all the places where a value can change, including changes that arrive from native code. The class already has a registration style for things subclasses hand to the base, so a registered check fits better: the subclass says once what is wrong and when, and the base decides when to ask.

I settle on a check being a Func<string> that returns a message, or null when the value is acceptable. An empty message counts as acceptable too. Returning one message per check keeps the subclass code to a single expression, and a property that can be wrong in several ways simply gets several checks. RegisterValidator appends to a list, and ValidateProperty gathers the messages of every check under the same name in registration order, so a second check does not silently replace the first.

Registration runs the checks for that property immediately. Without this, a dialog opened on an already bad model would look valid until something changed. The cost is that a subclass has to register only when the state its check reads is ready, and the comment on the method says so. ValidateModel is protected for the remaining case, where a check depends on something other than the observed model and the subclass has to ask for another round itself.

Inside the model callback, the order matters. I keep the empty-name PropertyChanged first and run the checks after it, so the existing notification does not depend on whether a check throws. The consequence is that a binding on HasErrors re-reads it before the checks have run and may pick up the old answer. That is why StoreErrors raises PropertyChanged for HasErrors separately when the store goes from empty to non-empty or back.

Take a check on "Width" that returns "Width must be positive" for a width of 0. Under the present lines there is nowhere to put it, and with the width at 0 HasErrors is false and GetErrors("Width") is empty. Under the new lines, once the model reports the 0, GetErrors("Width") yields that one message, ErrorsChanged fires with "Width", and PropertyChanged fires with "HasErrors" because the store was empty before.

If the model then changes in some unrelated way while the width stays 0, the check returns the same text, SequenceEqual finds the arrays equal, and StoreErrors returns without raising anything. This matters because the callback runs on each model change, and announcing unchanged errors every time would be noise. When the width becomes 5 the check returns null, the entry is removed, and both events fire once more with HasErrors now false.

INotifyDataErrorInfo treats a null or empty property name as a request for errors of the object as a whole. I normalise null to string.Empty both on registration and in GetErrors, so the two spellings reach the same entry. An object-wide check raises ErrorsChanged with the empty name. I do not make the empty name return the errors of every property, since that would report a "Width" problem twice to a view that shows both levels.

Disposal needs care in two places. DisposeManaged goes on to call destroyers with null, and a setter that touches the model could set off the observer while the child view models are half gone. A check that reads one of them would then fail in the middle of the teardown. So the list of checks is emptied first. With no checks left, ValidateModel has no names to visit and does nothing, and that also covers a PropertyChanged handler that disposes the view model before the callback reaches its second line.

Withdrawing the recorded errors comes last in DisposeManaged, after m_IsDisposed is set. It raises events, and a subscriber might throw, so it should not stand in front of the other release steps in that method. It walks a copy of the keys because StoreErrors removes entries as it goes. A second disposal finds an empty store and raises nothing, unless a subclass has registered a new check in between, which I see no reason to support.

For a view model that registers nothing, the store stays empty. HasErrors is still false, GetErrors still returns the same empty object array, no ErrorsChanged is raised, and the model callback still sends its one empty-name notification. Subclasses that override HasErrors or GetErrors keep their own answers. I add no locking around the store: bindings and dialog code are probably on the UI thread, but whether the native observer always calls back there still has to be checked.

Tests should pin down the width sequence above, including the silent repeat and the single HasErrors notification each way. They should also cover two checks on one property giving two messages in order, a null name and an empty name reading the same object-wide errors, and a check registered on an already bad value reporting at once. For disposal, a test should show that no check runs once teardown has begun and that ErrorsChanged is raised for each property that still had errors. A last case without any checks guards the current behaviour.

@@ -2,12 +2,15 @@
  * Base view model for a native ellipse manager, and the base of DialogViewModel14. The constructor
  * wraps the manager pointer in a handle and observes the manager's model, raising PropertyChanged
  * with an empty name on each change. Subclasses register setters for bool, double and geometry
- * type child view models and for commands. Dispose(true) calls every registered setter with null,
- * resets the handle, then disposes the observer and the handle in nested finally blocks.
+ * type child view models and for commands, and validators whose messages are reported through
+ * INotifyDataErrorInfo and refreshed on each model change. Dispose(true) drops the validators,
+ * calls every registered setter with null, resets the handle, withdraws the recorded errors, then
+ * disposes the observer and the handle in nested finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -106,9 +109,18 @@
         protected unsafe NativeModelViewModel5(global::IWireframeEllipseManager* manager)
         {
             m_spNativeModel = new global::EllipseManagerHandle(manager);
+            m_spModelObserverImpl = new global::ModelObserverHandle12(Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
+        }
+
+        private void OnModelChanged()
+        {
             // An empty property name is the INotifyPropertyChanged convention for "all properties
             // changed", so any model change makes bindings re-read every property.
-            m_spModelObserverImpl = new global::ModelObserverHandle12(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            RaisePropertyChanged(string.Empty);
+
+            // The validators run second, so a validator that throws cannot hold back the
+            // notification above. StoreErrors announces HasErrors itself when it flips.
+            ValidateModel();
         }
 
         protected readonly global::EllipseManagerHandle m_spNativeModel;
@@ -129,8 +141,24 @@
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+        /// <summary>
+        /// Validators in registration order, each with the property it reports on; an empty name
+        /// stands for the view model as a whole.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> m_Validators = new List<KeyValuePair<string, Func<string>>>();
+
+        /// <summary>
+        /// Current messages by property name. A property without errors has no entry, so the
+        /// view model has errors exactly when this is not empty.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
+
         private void DisposeManaged()
         {
+
+            // Dropped first: a setter below may change the model, and a validator must not run
+            // against child view models that are already nulled.
+            m_Validators.Clear();
 
             // A one-element array holding null: each destroyer takes exactly one parameter, so
             // each receives null.
@@ -158,6 +186,13 @@
             {
                 m_IsDisposed = true;
             }
+
+            // Last, because this raises events and a subscriber that throws must not skip the
+            // steps above. The keys are copied since StoreErrors removes entries.
+            foreach (var propertyName in m_Errors.Keys.ToArray())
+            {
+                StoreErrors(propertyName, System.Array.Empty<string>());
+            }
         }
 
         /// <summary>
@@ -186,6 +221,75 @@
         {
             m_CommandDestroyer += setter;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers a check that returns an error message, or null or an empty string when there
+        /// is nothing to report. A null or empty property name reports on the view model as a
+        /// whole. Several validators may share a property; their messages are reported in
+        /// registration order. The validators of the property run at once, so register only when
+        /// the state they read is ready, and again on each model change.
+        /// </summary>
+        protected void RegisterValidator(string propertyName, Func<string> validator)
+        {
+            string name = propertyName ?? string.Empty;
+            m_Validators.Add(new KeyValuePair<string, Func<string>>(name, validator));
+            ValidateProperty(name);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs every validator again. Model changes do this already; call it when a validator
+        /// depends on state outside the observed model.
+        /// </summary>
+        protected void ValidateModel()
+        {
+            // The names are copied, so a subscriber may register validators or dispose the view
+            // model while the loop runs.
+            foreach (var propertyName in m_Validators.Select(v => v.Key).Distinct().ToArray())
+            {
+                ValidateProperty(propertyName);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void ValidateProperty(string propertyName)
+        {
+            string[] errors = m_Validators
+                .Where(v => v.Key == propertyName)
+                .Select(v => v.Value())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
+            StoreErrors(propertyName, errors);
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property and raises ErrorsChanged only when they differ
+        /// from the recorded ones.
+        /// </summary>
+        private void StoreErrors(string propertyName, string[] errors)
+        {
+            string[] previous;
+            if (!m_Errors.TryGetValue(propertyName, out previous))
+            {
+                previous = System.Array.Empty<string>();
+            }
+            if (errors.SequenceEqual(previous)) return;
+
+            bool hadErrors = m_Errors.Count != 0;
+            if (errors.Length != 0)
+            {
+                m_Errors[propertyName] = errors;
+            }
+            else
+            {
+                m_Errors.Remove(propertyName);
+            }
+            // Settled before any event is raised, since a subscriber may change the store.
+            bool hasErrorsFlipped = hadErrors != (m_Errors.Count != 0);
+
+            RaiseErrorsChanged(propertyName);
+            if (hasErrorsFlipped) RaisePropertyChanged(nameof(HasErrors));
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -230,13 +334,16 @@
         {
             get
             {
-                return false;
+                return m_Errors.Count != 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors of the view model as a whole, not for
+            // those of every property.
+            string[] errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors)) return errors;
             return System.Array.Empty<object>();
         }
     }
